Reap harvests every crop in its area whatever its growth stage, so using it on a mixed field also destroys the young plants. A player who sneaks when the cast completes should be able to harvest only fully grown crops. Unripe crops should then stay untouched and show no reap effect. Casting without sneaking, and the handling of all other plants, should stay as they are.

The crop branch asks only whether the block is a `BlockCrop`. Once the server-side and claim checks pass, the block goes down the drop-and-break path that the comment describes, starting with `GetDrops`. Growth stage plays no part in that decision, so a seedling is treated exactly like a crop ready for harvest. On a field planted at different times, the caster has to give up the young plants to collect the mature ones.

I want this to be the caster's choice and not a new default, because clearing a field of young crops is a legitimate use of the spell today. Sneaking is a natural modifier: `player` is an `EntityPlayer`, so `player.Controls.Sneak` is available inside the callback and needs no new setting. The check belongs inside the crop branch, not in its `else if` condition. If the condition itself rejected unripe crops, they would carry on down the chain, and the comment there already warns that a later `BlockPlant` branch exists. Returning from inside the branch ends the callback for that block only, and the walk continues with the next one.

For ripeness, I compare the number at the end of the block code with `CropProps.GrowthStages`. Take a crop with nine stages. At stage 3, the present code harvests it whether or not the player sneaks. With the new check, a sneaking player gets 3 < 9, so the crop is spared, while a player who is not sneaking still harvests it. At stage 9 the comparison 9 < 9 is false, so the crop is harvested in both cases. The comparison has to be strict, otherwise the final stage would be spared too.

Some blocks may lack crop properties or have a code that does not end in a number. Their ripeness cannot be determined, so I treat them as ripe and they are harvested as they are today. That seems safer than silently refusing to reap an unusual crop from another mod. The early return also comes before the branch's effect packet, which is deliberate: a reap effect on a crop that was left standing would mislead the player. It runs ahead of the server and claim checks as well, which is harmless because it only skips work.

A test should cover a sneaking and a non-sneaking cast over crops at an early stage, one stage before the last, and the last stage. It should also include a crop without `CropProps`, and confirm that a spared crop does not stop the blocks after it from being reaped. It still has to be checked in game that sneaking has no conflicting meaning for the item that casts the spell. The spell's description text probably lives in a language file and would need its own mention of sneaking.

@@ -338,6 +338,13 @@
                     {
                         // Crops are tested before the final BlockPlant branch, so they get the
                         // drop-and-break path rather than ConsumeOnePortion.
+                        // The exception is a sneaking caster, who spares every crop that is not
+                        // fully grown. Returning ends the callback for this block only, so the
+                        // walk goes on, and no effect packet is sent for a spared crop.
+                        if (player.Controls.Sneak && IsUnripeCrop(block))
+                        {
+                            return;
+                        }
                         if (byEntity.World.Side == EnumAppSide.Server && byEntity.World.Claims.TryAccess(player.Player, new BlockPos(x, y, z, 0), EnumBlockAccessFlags.BuildOrBreak))
                         {
                             ItemStack[] list = block.GetDrops(player.World, new BlockPos(x, y, z, 0), player.Player);
@@ -395,6 +402,27 @@
             return true;
         }
         /// <summary>
+        /// Tells whether a crop block still has growth stages ahead of it. The current stage is
+        /// the last part of the block code, such as 3 in "crop-flax-3", and the crop is fully
+        /// grown once that number reaches the stage count in its crop properties.
+        /// </summary>
+        private static bool IsUnripeCrop(Block blockIn)
+        {
+            // Without crop properties the stage count is unknown, so the block counts as ripe
+            // and is harvested.
+            if (blockIn.CropProps == null)
+            {
+                return false;
+            }
+            // The same goes for a block code that does not end in a stage number.
+            int stage;
+            if (!int.TryParse(blockIn.LastCodePart(), out stage))
+            {
+                return false;
+            }
+            return stage < blockIn.CropProps.GrowthStages;
+        }
+        /// <summary>
         /// Plays a 3-second transmutation effect, spawns the stack at the block's integer corner,
         /// replaces the block with newblockIn by id and marks the position dirty.
         /// </summary>
